When the user picks templates for several plans in a row, the selection dialog keeps leftovers from earlier calls. It can show the file name chosen last time instead of the current template, and it opens in an outdated folder when there is no usable current template. After a rejected file it still aims at the original folder.

The dialog should open on the current template, or else in the folder a template last came from, and return to the rejected file's folder after an error. Folders used recently should be one click away. What callers get back must not change.

The selector keeps one OpenFileDialog for its whole life, and the header comment says openly that its settings carry over between calls. That is convenient for some things, but two of those settings describe a particular template, not the selector: the folder the dialog starts in and the file name already filled in. At present the first is refreshed only sometimes and the second is never set from the current template at all.

The folder is assigned in a single place, inside the condition that the current template is non-blank and accepted by the validation service. When that condition fails there is no other branch, so InitialDirectory holds whatever the previous call put there. It is always the folder of some earlier current template, never the folder the user actually went to and chose a file from.

A concrete sequence shows it. Suppose the first call gets C:\Plans\A3.dwt, the validator accepts it, and the user picks D:\Forms\A1.dwt. Then the next call gets an empty string. Under the present lines nothing is touched: InitialDirectory is still C:\Plans and FileName is still D:\Forms\A1.dwt, so the folder and the name do not even agree. If the second call gets C:\Plans\A3.dwt again, the folder is right but the name still belongs to the other plan.

With the new lines the same second call with an empty string starts in D:\Forms with an empty name, as long as that folder still exists. The second call with C:\Plans\A3.dwt starts in C:\Plans with A3.dwt filled in. In both cases the folder and the name are assigned together by PointDialogAt, so one can no longer be refreshed without the other.

The rejected pick has the same root cause. The invalid branch only shows the message, and InitialDirectory keeps the folder from the start of the call. A user who begins in C:\Plans, goes to D:\Forms and chooses A1.dwg gets the error, and the reopened dialog is again given C:\Plans as its starting folder. I point the dialog at the folder and name of the rejected file after the message, so it is given D:\Forms and A1.dwg, and the neighbouring A1.dwt is probably right there. A rejected folder is not remembered, since no template came from it.

For the case without a usable current template I need some memory of where templates live. I considered one field with the last folder, but people who work with several template sets move between a few folders, and a single value only serves the latest one. A short list costs little more, gives the same fallback through its first existing entry, and can also feed CustomPlaces, which Windows Forms offers for pinning folders in the dialog's side pane. That is what puts recent folders one click away, without any new window of our own.

Another route would be to create a fresh dialog on every call. That would clear the stale name, but it would also throw away any notion of a last folder, and the rejected pick would still need its own handling inside the loop. Keeping the instance and setting the template-specific properties anew each time is the smaller change in behaviour. I also thought about refusing the file from the dialog's own FileOk event so that it never closes. That would raise the message box while the file dialog is open, and how our message box picks its owner would have to be checked first, so I leave the loop as it is.

The list follows a few rules. A folder goes to the front whenever it is used, and an earlier entry for it is dropped with a case-insensitive comparison, because Windows paths that differ only in case normally mean the same folder. The length is capped at five so the side pane stays readable. The current template's folder is remembered as well as the folder of a successful pick; this keeps today's useful behaviour where a blank call after a cancelled one still opens in the earlier template's folder. In the sequence above the order after the pick is D:\Forms, then C:\Plans.

Some paths need care. A template given as a bare name such as A3.dwt has an empty directory, and a relative one has a directory that is meaningless as a pinned place, so RememberFolder ignores anything that is not rooted. The starting folder for such a template is still assigned exactly as now. A root path still yields null from GetDirectoryName and is still refused by the same guard, before anything is remembered. Folders that have vanished are skipped when pinning and when choosing the fallback, but they stay in the list, so a network share that is offline for a moment comes back later. If nothing usable is left, InitialDirectory becomes empty and the system chooses the folder.

The price is a handful of Directory.Exists calls before the dialog opens. For local folders that is negligible; for an unreachable share it may cause a noticeable pause, and the cap of five bounds it. I accept that in exchange for not offering dead entries. The memory is only in the object, so nothing is written to disk or settings. How long it lasts depends on how the component container manages the selector, which still has to be checked; with a new selector per window the list would simply be shorter.

What callers receive stays the same. Cancelling still returns the current template, a valid pick is still returned as it stands, and remembering its folder happens just before that return without altering the string. The header comment does become false in its remark about settings carrying over, so it has to describe the new behaviour, and so does the comment above the condition, which says the starting folder is set only for a valid template.

Tests through the real dialog are awkward, but the state before it opens is what matters. I would pin down that a blank call after a pick from D:\Forms starts there with no name, that a valid current template sets both its own folder and its own name, that a rejected file moves the starting folder without entering the recent ones, and that a sixth distinct folder pushes out the oldest. A repeated folder in different letter case must not appear twice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a template file through a single-select OpenFileDialog filtered to .dwt and
- * shown over the dialog stack. One dialog instance is kept per selector, so its settings carry
- * over between calls. The dialog reopens after each invalid pick until a valid file is chosen or
- * the user cancels. Cancelling returns the current template unchanged.
+ * shown over the dialog stack. One dialog instance is kept per selector, but its starting folder,
+ * file name and pinned folders are set anew on every call. The dialog reopens after each invalid
+ * pick, in the folder of that pick, until a valid file is chosen or the user cancels. Cancelling
+ * returns the current template unchanged. The folders that templates came from are remembered for
+ * the life of the selector and are not stored anywhere.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.Project.DwgDocument.AddNewPlan.Interfaces;
@@ -10,6 +12,8 @@
 using Prisarix.Platform.Localization;
 using Prisarix.Platform.PlatformIfaces;
 using Prisarix.Utils;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -20,6 +24,11 @@
 [Component]
 internal sealed class TemplateSelector : ITemplateSelector
 {
+    /// <summary>
+    /// Максимальное количество запоминаемых папок с шаблонами
+    /// </summary>
+    private const int MaxRecentFolders = 5;
+
     /// <summary>
     /// Сервис стека окон
     /// </summary>
@@ -39,6 +48,11 @@
     /// Диалог выбора файла шаблона
     /// </summary>
     private readonly OpenFileDialog _openFileDialog;
+
+    /// <summary>
+    /// Папки, из которых недавно брались шаблоны, начиная с последней
+    /// </summary>
+    private readonly List<string> _recentFolders = new List<string>();
 
     /// <summary>
     /// Создает новый экземпляр класса <see cref="TemplateSelector"/>
@@ -68,8 +82,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(currentTemplate);
 
-        // The starting folder is set only for a non-blank valid template, because the validator
-        // accepts an empty path but it has no directory.
+        // The dialog opens on the current template only when it is non-blank and valid, because the
+        // validator accepts an empty path but it has no directory.
         if (!string.IsNullOrWhiteSpace(currentTemplate)
             && _templateValidationService.IsTemplateValid(currentTemplate))
         {
@@ -77,8 +91,17 @@
             // GetDirectoryName returns null for a root path, which the guard rejects.
             Guard.ThrowIf.Variable.IsNull(initialDirectory);
 
-            _openFileDialog.InitialDirectory = initialDirectory;
+            RememberFolder(initialDirectory);
+            PointDialogAt(initialDirectory, Path.GetFileName(currentTemplate));
         }
+        else
+        {
+            // Without a usable template the dialog opens where a template last came from. An empty
+            // folder leaves the choice to the system.
+            PointDialogAt(_recentFolders.Find(Directory.Exists) ?? string.Empty, string.Empty);
+        }
+
+        PinRecentFolders();
 
         var selectedTemplate = string.Empty;
 
@@ -91,10 +114,16 @@
                 return currentTemplate;
             }
 
-            // After an invalid pick the message is shown and the loop reopens the dialog.
+            // After an invalid pick the message is shown and the loop reopens the dialog in the
+            // folder of the rejected file, which is not remembered as a template folder.
             if (!_templateValidationService.IsTemplateValid(_openFileDialog.FileName))
             {
                 ShowErrorMessage();
+
+                var rejectedFile = _openFileDialog.FileName;
+                PointDialogAt(
+                    Path.GetDirectoryName(rejectedFile) ?? string.Empty,
+                    Path.GetFileName(rejectedFile));
             }
             else
             {
@@ -104,7 +133,55 @@
             }
         }
 
+        RememberFolder(Path.GetDirectoryName(selectedTemplate) ?? string.Empty);
+
         return selectedTemplate;
+    }
+
+    /// <summary>
+    /// Задает папку и имя файла, с которыми откроется диалог
+    /// </summary>
+    private void PointDialogAt(string folder, string fileName)
+    {
+        _openFileDialog.InitialDirectory = folder;
+        _openFileDialog.FileName = fileName;
+    }
+
+    /// <summary>
+    /// Запоминает папку шаблона как последнюю использованную
+    /// </summary>
+    private void RememberFolder(string folder)
+    {
+        // An empty or relative folder cannot be opened reliably later.
+        if (!Path.IsPathRooted(folder))
+        {
+            return;
+        }
+
+        _recentFolders.RemoveAll(x => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase));
+        _recentFolders.Insert(0, folder);
+
+        if (_recentFolders.Count > MaxRecentFolders)
+        {
+            _recentFolders.RemoveAt(_recentFolders.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Закрепляет недавние папки с шаблонами на боковой панели диалога
+    /// </summary>
+    private void PinRecentFolders()
+    {
+        _openFileDialog.CustomPlaces.Clear();
+
+        foreach (var folder in _recentFolders)
+        {
+            // A missing folder is only skipped, since a network share may become available again.
+            if (Directory.Exists(folder))
+            {
+                _openFileDialog.CustomPlaces.Add(folder);
+            }
+        }
     }
 
     /// <summary>
